The imprint and data privacy pages exist as one HTML file per language. If the file for the selected language is missing or cannot be read, the user gets only "Error: Resource not found!", even when the same page is available in another language. These are legal texts, so a readable page in English is far better than none. Serve the English page in that case and record in the log that this happened. Keep the error page for when the English page cannot be read either. Languages whose page can be read must see what they see today.

GetImprint and GetDataPrivacy each build one file name from the locale code of SelectedLanguage and hand it to GetHtml. GetHtml tries that one name under "Html/". If opening or reading throws, it logs the error and returns a fixed source with the heading "Error: Resource not found!". So there is exactly one candidate per page, and any problem with it ends at the error heading.

The cause is that the file name is already complete when it reaches GetHtml. At that point the method knows only something like "imprint_de.html" and cannot tell which part is the page and which the language. It has no basis for trying another language, so the decision has to move to a place where the page and the locale are still separate.

I therefore let the two public methods pass just the page name, "imprint" or "dataPrivacy", to a new private GetLocalizedHtml. That method reads the locale, tries its file, then tries the English one, and only then falls back to the error heading. The reading itself stays in a small helper, ReadHtml, which returns the text or null. Null is a clear signal for "could not be read", while the old method returned a source in both cases, which would have forced me to compare HTML text to detect a failure.

One alternative is to put the fallback into each public method. That would duplicate the same order of attempts for two pages, and the two could drift apart. Another is to parse the locale back out of the file name inside GetHtml, which is fragile for no gain. Falling back to the system locale is also conceivable, but it may be the very language that has no page, so it gives a weaker guarantee than one fixed language.

Take a selected language whose locale code is "fr", with no "imprint_fr.html" but with "imprint_en.html" present. Under the present lines GetImprint asks for "imprint_fr.html", the failure is logged, and the user sees the error heading. Under the new lines the same first attempt fails and is logged in the same way, then "imprint_en.html" is read and its content goes into the returned HtmlWebViewSource.

For German with "imprint_de.html" in place, both versions read that one file and return its content. The second attempt never starts, because the first result is not null. The same holds for "dataPrivacy_de.html". The file names are composed from the same pieces as before: page name, underscore, locale and ".html". No existing asset needs renaming.

When the selected language is English itself and its file fails, trying the same file again would only log the same error twice. The condition compares the locale with FallbackHtmlLocale and skips the second attempt in that case, so the error heading comes back after one log entry, as today. If another language fails and English fails too, the heading still appears, now with one logged error for each file.

An empty file deserves a thought. Reading it succeeds and gives an empty string, which today is returned as the page. I keep that: the checks are for null only, so an empty German page stays empty and is not replaced by English. Treating it as missing might be sensible some day, but it would change the result for a file that can be read, and nothing here asks for that.

The constant holds "en", in the same form as the "de" in the example comment. That LocaleFromLanguage really gives "en" for English, and that both English files ship with the app, is probably so but still has to be checked. If either assumption were wrong, the damage is small: the extra attempt fails, is logged, and the user lands on the same error heading as before. The fallback can therefore only improve the outcome for the user.

For logging I leave the existing error entry alone, since a missing page for an offered language remains a defect in the assets. I add one warning, written only when the English page was actually served, naming the page and the locale it stands in for. Without it, the log would show a failure to read a file but not whether the user ended up with a usable page. The present reader in GetHtml is also never disposed; as ReadHtml may now run twice for one request, I wrap the reader in a using block so that each attempt closes what it opened.

On the caller side nothing has to change. The imprint and data privacy view models assign the results of GetImprint and GetDataPrivacy to their content properties, and both methods keep their names, their lack of parameters and the WebViewSource return type. They still always receive a source, never null, because the null from ReadHtml is turned into the error heading before GetLocalizedHtml returns. The comments do need care: the remark that GetHtml reads the file no longer fits, and the class header should mention the English fallback.

Tests should use a fake file service that throws for chosen names. One case has only the English page and another language selected, and expects the English content from both public methods. A second has both files and expects the selected language's content, with the English file never opened. A third has neither and expects the error heading. A fourth selects English with its file missing and checks that it is requested exactly once. An empty page in the selected language, expected to come back empty, completes the set.

@@ -4,7 +4,8 @@
  * and parameter names. The constructor restores the stored language, or derives one from the
  * system locale on first run. Setting SelectedLanguage stores the choice, reloads all three tables
  * and then pushes the new value to LanguageChanged subscribers. A whitelabel entry overrides the
- * Ui or Protocol entry with the same key.
+ * Ui or Protocol entry with the same key. An HTML page that cannot be read in the current language
+ * is served in English instead.
  */
 using Evravan.Forms.Models;
 using Microsoft.Extensions.Logging;
@@ -21,6 +22,11 @@
         public const string AppTextsPath = "Text/multilang.apptexts.csv";
         public const string DeviceTextsPath = "Text/multilang.devicetexts.csv";
         public const string WhitelabelTextsPath = "Text/multilang.whitelabeltexts.csv";
+        /// <summary>
+        /// Locale code of the language in which an HTML page is served when the file for the
+        /// current language cannot be read.
+        /// </summary>
+        private const string FallbackHtmlLocale = "en";
         private readonly LangDictionary _dictionary = new LangDictionary();
         /// <summary>
         /// A plain Subject keeps no value, so subscribers only see language changes that happen
@@ -88,16 +94,13 @@
 
         public WebViewSource GetImprint()
         {
-            // For example, German gives "imprint_de.html", which GetHtml reads from the "Html/"
-            // folder.
-            var name = "imprint_" + SelectedLanguage.LocaleFromLanguage() + ".html";
-            return GetHtml(name);
+            // For example, German gives "imprint_de.html", which is read from the "Html/" folder.
+            return GetLocalizedHtml("imprint");
         }
 
         public WebViewSource GetDataPrivacy()
         {
-            var name = "dataPrivacy_" + SelectedLanguage.LocaleFromLanguage() + ".html";
-            return GetHtml(name);
+            return GetLocalizedHtml("dataPrivacy");
         }
 
         public SupportedLanguage SelectedLanguage
@@ -162,22 +165,56 @@
             }
         }
 
-        private WebViewSource GetHtml(string name)
-        {
-            // Any failure to open or read the file falls through to the fixed error page below, so
-            // callers always get a source.
+        /// <summary>
+        /// Serves a page that is stored as one file per language. The lookup order is: the file for
+        /// the current language; the file for FallbackHtmlLocale; and finally a fixed error page,
+        /// so callers always get a source. For example, "imprint" in German tries
+        /// "imprint_de.html" and then "imprint_en.html".
+        /// </summary>
+        private WebViewSource GetLocalizedHtml(string pageName)
+        {
+            var locale = SelectedLanguage.LocaleFromLanguage();
+            var html = ReadHtml(GetHtmlFileName(pageName, locale));
+
+            // If the current language is the fallback language itself, its file has just failed and
+            // is not tried a second time.
+            if (html == null && locale != FallbackHtmlLocale)
+            {
+                html = ReadHtml(GetHtmlFileName(pageName, FallbackHtmlLocale));
+
+                if (html != null)
+                    _logger.LogWarning("Serving html page " + pageName + " in " + FallbackHtmlLocale + " instead of " + locale);
+            }
+
+            return new HtmlWebViewSource() { Html = html ?? "<h1>Error: Resource not found!</h1>" };
+        }
+
+        private static string GetHtmlFileName(string pageName, string locale)
+        {
+            return pageName + "_" + locale + ".html";
+        }
+
+        /// <summary>
+        /// Returns the content of a file in the "Html/" folder, or null if it cannot be opened or
+        /// read. An empty file counts as read and gives an empty string.
+        /// </summary>
+        private string ReadHtml(string name)
+        {
+            // Any failure is logged here with the file name; the caller decides what to serve
+            // instead.
             try
             {
-                var htmlSource = new HtmlWebViewSource();
-                htmlSource.Html = new System.IO.StreamReader(_osService.OpenAppFile("Html/" + name)).ReadToEnd();
-                return htmlSource;
+                using (StreamReader htmlStreamReader = new StreamReader(_osService.OpenAppFile("Html/" + name)))
+                {
+                    return htmlStreamReader.ReadToEnd();
+                }
             }
             catch (Exception e)
             {
                 _logger.LogError(e, "Can't get html file " + name);
             }
 
-            return new HtmlWebViewSource() { Html = "<h1>Error: Resource not found!</h1>" };
+            return null;
         }
 
         /// <summary>
